When registering the tab with the broker application fails while the page is still loading, the module tries again at once, as often as it fails. A broker that never answers on a slow page means endless attempts with no pause, and the add-on hears nothing until the page becomes interactive. Add-on authors should be able to set `BrokerRetryLimit`, the number of retries after the first attempt, and `BrokerRetryDelay`, the pause before each retry in milliseconds. Once the limit is used up, the usual broker error is raised even during loading. Both default to zero, meaning today's behaviour; negative values are rejected.

`DoRaiseBrokerError` decides what happens after a failed broker registration, and it looks at one thing only: the page's ready state. If that state is complete or interactive, the failure goes to `DoError` as an `ADXIEBrokerApplicationException`. In every other state it calls `RunBrokerApplication` again. Nothing in that decision remembers how many times it has already been taken, and nothing between the failure and the next call makes the module wait.

That is reasonable when the broker is just slow to start and the page loads quickly, because one of the next attempts probably succeeds. It is a poor fit when the broker is missing or refuses the window and the page takes a long time. Then each failure leads straight to another attempt, and the add-on gets no error as long as the page stays in a loading state. How hard the module hammers the broker depends entirely on how quickly registration fails, which the add-on author has no say in.

The author of an add-on is the one who knows how long the broker needs, so this should be a setting on the module and not a number I pick. Two values are enough: how many retries are allowed, and how long to pause before each. I make them ordinary public properties with `DefaultValue` and `Description` attributes, since the module is a component and its settings are probably edited in a designer. Zero for both means what happens now, no limit and no pause, so an add-on that sets nothing keeps its behaviour.

The limit counts retries, not attempts. I considered counting attempts, but then zero or one would read ambiguously, and "retry limit" says plainly that the first attempt is free. The check belongs in `DoRaiseBrokerError`, where the choice between reporting and repeating is already made. I keep the ready-state test as it is and add a second reason to report: the limit is above zero and the count has reached it. The error text and the exception type stay the same, so a handler that already deals with this error needs no new branch.

Take a limit of 3, a delay of 500, a broker that always fails and a page that stays loading. Under the present lines the first, second, third and fourth failures all take the else branch, and so does every one after them; `DoError` is never reached. Under the new lines the count is 0, 1 and 2 at the first three failures, so each leads to a retry and the count climbs to 3. At the fourth failure, 3 is not below the limit, so the error is reported. That makes four attempts in all, with three pauses adding up to 1500 ms.

If the same page becomes interactive before the second failure, the ready-state test wins: the count is 1, well under the limit, but the failure is reported at once, exactly as today. With both settings left at zero, the limit comparison is false whatever the count is, and the result again depends on the ready state alone. Those two cases tell me the new condition only ever adds an earlier report and never holds one back.

The pause needs more care than the limit. Sleeping in `DoRaiseBrokerError` would be the shortest way, but that method touches the browser object and probably runs on the thread that handles the module's window messages, so a sleep there could freeze the tab. A timer would avoid that but brings another object whose lifetime has to be tied to the module. The registration itself already happens on a background worker, so I let the worker wait before it starts. It receives the module as its argument, and can read the count and the delay from it.

Inside the worker I put the wait before `NativeWindowHandle` is read, not after. If the module's window goes away during the pause, the worker then sees the handle as it is at that moment, and the existing check against `IntPtr.Zero` still has a chance to catch it. Reading the handle first would keep a value that may be up to the whole delay old. A pause does widen the window in which a tab can close under a pending retry; how the disconnect path treats a running worker still has to be checked, although a worker can already be in flight today.

Only retries should wait, so the worker tests that the count is above zero. This makes the reset points matter. The count goes back to zero when the broker is reported as started, when the failure is handed to `DoError`, and just before `SetSite` starts the first registration. The last one covers a series abandoned halfway, where neither success nor an error has cleared it: without that reset, a fresh connection could begin with a pause and fewer retries than the author asked for.

I clear the count before calling `DoError`, not after, so code reacting to the error already finds the module ready for a new series. In `DoBrokerStarted` I do the same ahead of the handler, next to the flag that is set early for a similar reason.

Both setters reject negative numbers with an `ArgumentOutOfRangeException`. For the delay this is more than tidiness, because `Thread.Sleep` treats -1 as waiting for ever, which would leave the worker stuck without any outcome. The add-on projects derive their own `IEModule` classes from `ADXIEModule`, and they simply inherit the two properties. Existing members keep their names and signatures, so those classes need no change.

A test should pin down the count at its boundary: with a limit of 1 and a loading page, the first failure retries and the second reports, with the text of that second failure. It should also confirm that a limit of zero keeps retrying, that an interactive page reports regardless of the remaining retries, that the first attempt never waits, and that -1 is refused by both properties while 0 is accepted. The summary at the top of the file mentions the background registration, so I extend it with the retry rule as well.

@@ -4,6 +4,8 @@
  * object or IPC channel), associates it with any earlier module on the same thread, installs
  * Windows hooks and messaging windows, and raises onConnect. A background worker registers the
  * tab's native window with a broker application and reports the outcome back as a window message.
+ * Failed registrations are retried while the page is loading, within the retry limit and with the
+ * retry delay set on the module.
  * Pending new-tab and new-window requests are kept in lists keyed by tab ID or request ID, and
  * each entry is removed once its callback has run.
  */
@@ -43,6 +45,8 @@
 			// The flag is set before the handler runs, so handler code already sees the broker as
 			// connected.
 			brokerAppConnected = true;
+			// The series of attempts ended in success, so a later failure starts a new one.
+			brokerRetryCount = 0;
 			if (onBrokerStarted != null)
 			{
 				try
@@ -62,13 +66,19 @@
             // IEObj to expose that property and not a typed interface.
             tagREADYSTATE state = (tagREADYSTATE)IEObj.GetType().InvokeMember("ReadyState", System.Reflection.BindingFlags.GetProperty, null, IEObj, null);
             // Once the page is interactive or complete the failure is reported; while it is still
-            // loading, registration is retried instead.
-            if (state == tagREADYSTATE.READYSTATE_COMPLETE || state == tagREADYSTATE.READYSTATE_INTERACTIVE)
-			{
+            // loading, registration is retried instead, unless the retry limit is used up.
+            bool pageReady = (state == tagREADYSTATE.READYSTATE_COMPLETE || state == tagREADYSTATE.READYSTATE_INTERACTIVE);
+            bool retriesUsedUp = (brokerRetryLimit > 0 && brokerRetryCount >= brokerRetryLimit);
+            if (pageReady || retriesUsedUp)
+			{
+				// Cleared before the error is raised, so that error handlers already find the
+				// module ready for a new series of attempts.
+				brokerRetryCount = 0;
 				DoError(this, new ADXIEBrokerApplicationException(errorText));
 			}
 			else
 			{
+				brokerRetryCount++;
 				RunBrokerApplication();
 			}
 		}
@@ -88,6 +98,12 @@
 			ADXIEModule module = e.Argument as ADXIEModule;
 			if (module != null)
 			{
+				// Only retries wait; the first attempt starts at once. The handle is read after
+				// the pause, so a window that has gone away in the meantime can be noticed.
+				if (module.brokerRetryCount > 0 && module.brokerRetryDelay > 0)
+				{
+					System.Threading.Thread.Sleep(module.brokerRetryDelay);
+				}
 				IntPtr hwnd = module.NativeWindowHandle;
 				if (hwnd != IntPtr.Zero)
 				{
@@ -134,6 +150,47 @@
 			{
 				Exception ex = (Exception) e.Result;
 				SendMessage(0x2E47, Marshal.StringToCoTaskMemUni(ex.Message), IntPtr.Zero);
+			}
+		}
+
+		// Number of retries made in the current series; zero during the first attempt.
+		private int brokerRetryCount = 0;
+		private int brokerRetryLimit = 0;
+		private int brokerRetryDelay = 0;
+
+		/// <summary>
+		/// Gets or sets how many times a failed broker registration is retried while the page is
+		/// still loading. The first attempt is not counted. When the limit is used up, the failure
+		/// is reported as an error even if the page is not ready. Zero means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("The number of broker registration retries while the page is loading. Zero means no limit.")]
+		public int BrokerRetryLimit
+		{
+			get { return brokerRetryLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The retry limit can't be negative.");
+				brokerRetryLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pause, in milliseconds, before each retry of a failed broker
+		/// registration. Zero means that a retry starts at once.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("The pause in milliseconds before each broker registration retry.")]
+		public int BrokerRetryDelay
+		{
+			get { return brokerRetryDelay; }
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The retry delay can't be negative.");
+				brokerRetryDelay = value;
 			}
 		}
 
@@ -507,6 +564,9 @@
 						if (!string.IsNullOrEmpty(brokerGuid))
 						{
 							ADXIEBrokerApp.Instance.SetBrokerGuid(new Guid(brokerGuid), sid);
+							// A series abandoned by an earlier disconnect must not use up the
+							// retries of this connection.
+							brokerRetryCount = 0;
 							RunBrokerApplication();
 						}
 
